When the Windows token has no UPN claim, the user's UPN comes from a directory lookup that is always given exactly three seconds. On a slow link to a domain controller that can be too short, so the UPN is never found. On a machine with no domain it is a pointless wait, repeated on every call because a failed lookup is not remembered. Let whoever creates the provider choose the limit, with zero meaning the directory is not consulted at all. Refuse negative limits and ones too long to wait for. Without a choice, three seconds must still apply.

The UPN is taken from the token's claim first, and only when that is missing does `GetUpn` call `TryResolveAdUpn`. That method waits for the directory with `task.Wait(TimeSpan.FromSeconds(3))` and treats anything slower as no result. The three seconds are written into the method, so whoever creates the provider cannot influence them.

One fixed number has to serve two opposite situations. With a distant domain controller, a lookup that regularly needs longer never gets to deliver its answer: the wait ends, `resolved` is null, and the method returns before anything reaches `_cachedAdUpn`. On a machine with no domain the answer is never coming, yet the comment on the cache field says outright that a failed or timed-out lookup is retried on the next call without a claim. That caller can pay up to three seconds each time and gain nothing.

Changing the constant would only move the trouble from one group to the other, so I want the limit to belong to the instance. A second constructor taking a `TimeSpan` does that, and the parameterless one passes the present three seconds on to it. I know that the program registers `WindowsUpnProvider` by type as a singleton for `IUpnProvider`. The container should keep choosing the parameterless constructor there, since a bare `TimeSpan` is probably not a registered service. That is also why I prefer two constructors to a single one with an optional parameter: the existing way of creating the object stays explicit. A settable property would allow the limit to change between calls, which nobody needs.

Zero deserves a meaning of its own. Handed straight to `Task.Wait`, it would start a lookup and abandon it almost at once, which is the worst of both: directory traffic with no real chance of an answer. So `TryResolveAdUpn` returns null at the top when the limit is zero, before any lookup begins. A tiny positive limit is still a real lookup with a very short wait, and I see no reason to treat it specially.

That early return has to sit ahead of the cache check as well. The cache is static and shared by all instances, so a zero-limit provider could otherwise hand out a directory value that another provider had fetched earlier, and its answer would depend on who ran first. Returning first keeps the promise simple: with zero, only the claim counts. For positive limits the shared cache remains right, because the limit decides how long we wait and not what the directory holds.

The accepted range needs care because of how `Task.Wait` reads its argument. Minus one millisecond means wait forever, which would quietly defeat the bound this method exists to provide, and other negative values throw. A span of more milliseconds than an `int` can hold may throw too, but only inside `GetUpn`, on the first call without a claim, far from the mistake. I check both ends in the constructor and throw `ArgumentOutOfRangeException` there, so a bad limit fails where it is given.

Take a token without the claim, an empty cache and a directory that answers after ten seconds. Today the wait ends at three seconds and `WindowsUpnFormat.Resolve` receives null plus `identity.Name`. With a limit of twenty seconds, the same call waits about ten, passes the directory's UPN to `Resolve` and caches it, so later calls do not wait. With a limit of zero, `Resolve` receives null immediately. With the parameterless constructor the outcome is the same as now. When the claim is present, the limit plays no part, because `TryResolveAdUpn` is not reached.

`TryResolveAdUpn` has to stop being static, since it now reads an instance field; it is private and `GetUpn` is already an instance method, so the call keeps its form. Several comments state the old rule and would become false: the summary with its 3 second wall-clock, the remark above the wait, and the note in `GetUpn` on when `upn` is null. The class summary should also say that the second source can be left out, as that is where a reader looks for the order of sources.

A test can pin the range without any directory: minus one millisecond and `TimeSpan.MaxValue` must both throw from the constructor, while zero and three seconds must be accepted. For zero, on an account without the claim, `GetUpn` should equal what `WindowsUpnFormat.Resolve` gives for null and the account name, even after another instance has filled the cache. The longer waits depend on a real domain controller and are better checked by hand.

@@ -18,7 +18,8 @@
 ///    on the current WindowsIdentity.
 ///
 /// 2. AD fallback via UserPrincipal.Current, reading the userPrincipalName
-///    attribute.
+///    attribute. The wait is limited to 3 seconds unless the constructor is
+///    given another limit; a limit of zero leaves this source out.
 ///
 /// The AD-resolved value is cached for the process lifetime because identity
 /// is stable.
@@ -32,6 +33,37 @@
   /// </summary>
   private static string? _cachedAdUpn;
 
+  private static readonly TimeSpan DefaultAdLookupTimeout = TimeSpan.FromSeconds(3);
+
+  /// <summary>
+  /// Kept per instance, unlike the cache: it decides how long to wait, not what the lookup finds.
+  /// </summary>
+  private readonly TimeSpan _adLookupTimeout;
+
+  /// <summary>
+  /// Uses the default limit of 3 seconds for the AD lookup.
+  /// </summary>
+  public WindowsUpnProvider () : this(DefaultAdLookupTimeout) { }
+
+  /// <summary>
+  /// Uses the given limit for the AD lookup.
+  /// </summary>
+  /// <param name="adLookupTimeout">
+  /// Longest time to wait for the directory. Zero switches the lookup off, so that only the UPN
+  /// claim is used.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// The limit is negative or longer than Task.Wait is sure to accept.
+  /// </exception>
+  public WindowsUpnProvider (TimeSpan adLookupTimeout) {
+    // Task.Wait would take -1 ms as "wait forever", so every negative value is refused here.
+    if (adLookupTimeout < TimeSpan.Zero || adLookupTimeout.TotalMilliseconds > int.MaxValue) {
+      throw new ArgumentOutOfRangeException(nameof(adLookupTimeout));
+    }
+
+    _adLookupTimeout = adLookupTimeout;
+  }
+
   public string? GetUpn () {
     using var identity = WindowsIdentity.GetCurrent();
 
@@ -40,14 +72,14 @@
     var upn = identity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn")?.Value
       ?? TryResolveAdUpn();
 
-    // upn is null when both the claim and the lookup give nothing; identity.Name is always passed
-    // as well.
+    // upn is null when there is no claim and the lookup gives nothing or is switched off;
+    // identity.Name is always passed as well.
     return WindowsUpnFormat.Resolve(upn, identity.Name);
   }
 
   /// <summary>
   /// One-shot AD lookup of the canonical UPN. Caches the result. Bounded
-  /// to a 3 second wall-clock via Task.Wait so a non-domain machine where
+  /// to _adLookupTimeout via Task.Wait so a non-domain machine where
   /// LDAP can't reach a domain controller doesn't hang the agent for tens
   /// of seconds.
   /// </summary>
@@ -55,7 +87,11 @@
   /// We read UserPrincipalName rather than synthesising the UPN from
   /// SamAccountName, since the two can differ.
   /// </remarks>
-  private static string? TryResolveAdUpn () {
+  private string? TryResolveAdUpn () {
+    // Checked before the shared cache, so that a value found by another instance is not used
+    // when this one has the lookup switched off.
+    if (_adLookupTimeout == TimeSpan.Zero) { return null; }
+
     lock (CacheLock) {
       if (_cachedAdUpn != null) { return _cachedAdUpn; }
     }
@@ -72,8 +108,8 @@
       }
     });
 
-    // A lookup still running after 3 seconds counts as no result.
-    var resolved = task.Wait(TimeSpan.FromSeconds(3)) ? task.Result : null;
+    // A lookup still running when the limit is reached counts as no result.
+    var resolved = task.Wait(_adLookupTimeout) ? task.Result : null;
     if (string.IsNullOrWhiteSpace(resolved)) { return null; }
 
     lock (CacheLock) { _cachedAdUpn = resolved; }
